Texture, CubeTexture, Mesh, Line4 and OcclusionQuery objects can never be released one by one. Each starts live with a native pointer of 1 and only reads as disposed once its whole device is destroyed. Surface and Font, by contrast, can be disposed by hand. So code that is finished with a single texture, mesh, line or query cannot retire it or put it in a using block, and the object keeps reporting itself as live. Every device resource should be disposable by hand, with the same effect Surface and Font already have.

Every resource in this file derives from DeviceResource. The base keeps a device reference and a native pointer. IsDisposed is true when either the object's own m_ptNative is null or the device's m_ptNative is null. The internal Create methods of Texture, CubeTexture, Mesh, Line4, OcclusionQuery and Font all pass the sentinel pointer (void*) 1L, so a fresh object reads as live. Surface.Create passes whatever pointer the caller gives, and the device hands it (void*)1 as well.

The asymmetry is in how the pointer can be cleared again. Surface and Font implement System.IDisposable, and their Dispose sets this.m_ptNative to null, so one object can be retired on its own. The other five classes have no Dispose, and m_ptNative is never cleared anywhere else. For them the only route to IsDisposed reading true is the device's own pointer going null, which retires every resource of that device at once. The header comment states this outright ("Only Surface and Font can be disposed by hand"), but that is a description of the gap, not a reason for it.

Here is a concrete case. Texture.Create(device, 64, 32) gives an object with Width 64, Height 32 and m_ptNative equal to 1. While the device lives, IsDisposed is false, and nothing the caller can do on the texture changes that. A caller that wants to drop one texture after use, while keeping the device and its other resources, has no way to express it. Code written as using (var tex = ...) does not compile for Texture, Mesh and the rest, although it does for Surface and Font. The same holds for a CubeTexture, a Mesh, a Line4 and an OcclusionQuery.

After the fix, the same texture supports Dispose. Calling it sets its own m_ptNative to null, and IsDisposed then reads true through the first half of the condition. Width and Height stay 64 and 32, because they are readonly fields that Dispose does not touch. The device's pointer is untouched too, so another texture from the same device still reads false. A second Dispose writes null over null and changes nothing. That is exactly what Surface.Dispose already promises in its comment.

I want the five new Dispose methods to behave the same as the existing two: clear only this object's pointer, leave the device alone, and throw nothing. Anything more, like reaching into the device to release a slot or to call into native code, would go beyond what Surface and Font do. It would also make the five classes behave unlike the two that already dispose, which would turn a consistency fix into a new design.

The code suggests one other way: put a single Dispose on DeviceResource, make the base implement System.IDisposable, and drop the copies in Surface and Font. That would be less repetition. But it would change the shape of the base type, which its doc comment ties to VertexBuffer and Effect. It would also turn Surface's and Font's Dispose into an inherited member instead of their own. And it would make every future DeviceResource subclass disposable whether or not that suits it. The file's own style already repeats the short Dispose body per class, in Surface and Font. So I follow that: each of the five classes declares System.IDisposable and gets its own public unsafe Dispose, in the same form as the existing ones. Surface and Font stay exactly as they are.

The header comment at the top of the file becomes false once the five classes can be disposed, so it has to change. It should say that every resource here can be disposed by hand and that each Dispose only clears its own pointer. The doc comment on DeviceResource stays true as it stands. It still describes a resource reading as disposed once its own pointer or its device's pointer is cleared, and the device's Destroy still retires all of them at once.

Callers of the Create methods are unaffected. The device creates Line4, OcclusionQuery, Mesh, Texture and CubeTexture objects through Create exactly as before, and the signatures do not change. Adding an interface to a class and a new public method breaks no existing call site. The device probably keeps Texture and CubeTexture objects in its sixteen-slot arrays. A disposed texture left in such a slot will simply read IsDisposed true, as a disposed Surface stored as the depth-stencil surface presumably does today. Whether the device should also clear the slot is a question for the device code and still has to be checked there. It is not something these classes should reach for.

One edge case deserves a word: disposing after the device is already destroyed. The device pointer is null, so IsDisposed was already true. Dispose nulls the object's own pointer as well and the result is still true. No exception is raised, because Dispose never reads m_device. That matches Font, whose Dispose likewise never touches the device.

The IsDisposed getter keeps its requirement of a non-null m_device whenever the object's own pointer is set. After Dispose the own pointer is null, so the short-circuit returns true before the device is read. That means disposing a resource can only reduce the cases where m_device is dereferenced, never add one.

Width and Height on Texture are readonly and set in the constructor, so they cannot be cleared in Dispose, and they should not be. A Surface keeps its size after disposal today, and a Texture should match. Texture.Create(device, 0, 0), which the device uses for an empty texture, becomes disposable like any other and keeps reporting 0 by 0.

Tests should pin down, for each of Texture, CubeTexture, Mesh, Line4 and OcclusionQuery, that a fresh object reads IsDisposed false and reads true after Dispose. A second Dispose should leave it true without throwing. Disposing one texture should leave a sibling texture from the same device reading false, which shows the device pointer was not touched. A texture created at 64 by 32 should still report 64 and 32 after Dispose. A using block around each of the five types should compile and leave the object disposed at the end. The existing Surface and Font checks, including the one that a disposed resource reads IsDisposed true, must keep passing unchanged.

@@ -2,8 +2,8 @@
  * Ties each resource to the Device that made it through a device reference and a native pointer.
  * The internal static Create methods of Texture, CubeTexture, Mesh, Line4, OcclusionQuery and Font
  * pass the pointer value 1, so a fresh object reads as live, while Surface.Create passes the
- * caller's pointer. Only Surface and Font can be disposed by hand, and both just clear their own
- * pointer.
+ * caller's pointer. Every one of these resources can be disposed by hand, and each Dispose just
+ * clears that object's own pointer, leaving the device and its other resources live.
  */
 using System.Runtime.InteropServices;
 
@@ -59,7 +59,7 @@
         }
     }
 
-    public class Texture : DeviceResource
+    public class Texture : DeviceResource, System.IDisposable
     {
         public readonly int Width;
         public readonly int Height;
@@ -74,42 +74,77 @@
         /// Unlike Surface.Create, takes no pointer from the caller.
         /// </summary>
         internal static unsafe Texture Create(Device device, int width, int height) => new Texture(device, (void*) 1L, width, height);
+
+        public unsafe void Dispose()
+        {
+            // Clears only this object's pointer, as Surface.Dispose does. Width, Height and the
+            // device are untouched, and a second call changes nothing more.
+            this.m_ptNative = null;
+        }
     }
 
-    public class CubeTexture : DeviceResource
+    public class CubeTexture : DeviceResource, System.IDisposable
     {
         protected unsafe CubeTexture(Device device, void* ptNative) : base(device, ptNative)
         {
         }
 
         internal static unsafe CubeTexture Create(Device device) => new CubeTexture(device, (void*) 1L);
+
+        public unsafe void Dispose()
+        {
+            // Clears only this object's pointer. The device is untouched, and a second call
+            // changes nothing more.
+            this.m_ptNative = null;
+        }
     }
 
-    public class Mesh : DeviceResource
+    public class Mesh : DeviceResource, System.IDisposable
     {
         protected unsafe Mesh(Device device, void* ptNative) : base(device, ptNative)
         {
         }
 
         internal static unsafe Mesh Create(Device device) => new Mesh(device, (void*) 1L);
+
+        public unsafe void Dispose()
+        {
+            // Clears only this object's pointer. The device is untouched, and a second call
+            // changes nothing more.
+            this.m_ptNative = null;
+        }
     }
 
-    public class Line4 : DeviceResource
+    public class Line4 : DeviceResource, System.IDisposable
     {
         protected unsafe Line4(Device device, void* ptNative) : base(device, ptNative)
         {
         }
 
         internal static unsafe Line4 Create(Device device) => new Line4(device, (void*) 1L);
+
+        public unsafe void Dispose()
+        {
+            // Clears only this object's pointer. The device is untouched, and a second call
+            // changes nothing more.
+            this.m_ptNative = null;
+        }
     }
 
-    public class OcclusionQuery : DeviceResource
+    public class OcclusionQuery : DeviceResource, System.IDisposable
     {
         protected unsafe OcclusionQuery(Device device, void* ptNative) : base(device, ptNative)
         {
         }
 
         internal static unsafe OcclusionQuery Create(Device device) => new OcclusionQuery(device, (void*) 1L);
+
+        public unsafe void Dispose()
+        {
+            // Clears only this object's pointer. The device is untouched, and a second call
+            // changes nothing more.
+            this.m_ptNative = null;
+        }
     }
 
     public class Font : DeviceResource, System.IDisposable
